Without an instrument, the slow, analyzer and polarizer series dummies finish after the same fixed time, whatever settings they receive. A long series therefore looks just like a tiny one, so progress display, waiting and cancelling cannot be tried realistically. A dummy run with settings should last about as long as its measurements would integrate: number of values times accumulations times integration time, read as seconds. It should never be shorter than today's run and never exceed half a minute. Runs without settings should keep today's duration, and all three dummies should behave alike.

The three dummies each take an IActiveSequencer, keep it in a field, and answer both of their overloads with the same call: DummySequenceRunner.RunDummySequence(activeSequencer, 1000, ct). The settings argument arrives and is dropped, and the comments in the settings overloads say so openly. So the length of a simulated run is a literal, and nothing the caller chooses can influence it.

That is enough for checking that a run starts and ends, but it hides what matters about a series, which is that it takes time in proportion to what was asked for. Anyone working on a screen or a workflow without the device sees every series finish after the same short wait. A cancel button is hard to try on a run that is nearly over when the hand reaches it, and a caller that passes the wrong count or integration time gets no hint of it.

The settings already carry what an estimate needs. In the real analyzer and polarizer series, NumberOfValues, Accumulations and IntegrationTime are each written to a control parameter, so the three values are what the caller uses to describe the work. Their product is the pure integration time of the series. It leaves out motor moves and readout, but I have no figures for those and do not want to invent any. An honest lower estimate is good enough for a simulation.

The unit is the one thing I have to decide rather than read off. IntegrationTime is a bare number, and I take it as seconds, which is probably what the control means by it, though that should be checked against the control's parameter description. I put the factor into one named constant with a comment, so that if the unit turns out to be something else, a single value changes. The 1000 handed to RunDummySequence is probably milliseconds, and the new constants are named on that basis.

I do not want the raw product to go straight to the runner, because real settings can describe a series of many minutes and nobody wants to sit through that with no hardware attached. An upper bound of 30000 keeps long runs clearly longer than short ones while still usable. It also limits the damage should my reading of the unit be wrong: the worst case is a half-minute wait and not an afternoon.

At the lower end I keep 1000, the figure used today. The alternative is to let tiny settings finish almost at once, but then a caller that today can count on a visible run would get one that flashes by, and I do not know how RunDummySequence treats a duration near zero. With 1000 as the floor, no existing call becomes shorter; runs can only become longer, and only when the settings justify it.

Two examples show the effect. Settings of 10 values, 2 accumulations and an integration time of 0.5 give a run of 1000 today. With the new calculation the product is 10, times 1000 is 10000, which lies between the bounds and is passed on unchanged. Settings of 5 values, 1 accumulation and 0.1 come to 500, which is under the floor, so that run stays at 1000 exactly as now. At the other end, 1000 values with 10 accumulations of 1.0 would be 10000000, and the run is held at 30000.

The arithmetic needs a little care. NumberOfValues and Accumulations are whole numbers, and multiplying them as such could overflow for large settings, so I convert to double before the first multiplication. The upper bound is applied before the cast back to int, so the cast never sees a value outside the int range. The lower bound is phrased as a negated greater-than, which means that a NaN integration time lands on the default as well, along with a zero count or a single negative value. The dummies accept such settings today, and I see no reason to make them start refusing them.

As for where the calculation lives, the simplest step is to paste it into each settings overload. That would give three copies of the bounds and of the unit assumption, and the three classes are already near-identical blocks that would then have to be kept in step by hand. The request is that they behave alike, so one place should decide. I put the sequencer field, the call to the runner and the duration calculation into an abstract base class, SeriesDummyBase, and let each dummy merely map its own interface methods onto RunDummySeries.

I also consider placing the duration on SlowTimeSeriesSettings itself and reject it. Those settings are shared with the real series, and a simulated length with a floor and a ceiling means nothing there; someone could easily mistake it for a prediction of the true measuring time. Changing DummySequenceRunner is no better, since other dummy sequences probably use it and its job is only to wait for the time it is given.

The base class has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so nobody creates it by accident, and its constants and calculation stay private. The dummies keep their names, their interfaces and their constructors with the single IActiveSequencer argument, so whatever constructs them today goes on working.

The overload without settings passes null to RunDummySeries, and null gives the default duration of 1000. That also covers a caller that hands null to the settings overload, which works today because the argument is never touched. The dummies' own methods no longer need async, since they only return the task from the base class. RunDummySeries is itself async and computes the duration inside its body, so a failure in there still surfaces through the returned task and not at the call.

Cancellation is passed through exactly as before: the same token goes to the same runner, only with a different duration next to it. What a caller does notice is that runs with larger settings now take longer, up to the bound. Tests that use a dummy with generous settings and a tight timeout may need smaller settings or a longer limit, and that still has to be checked in the rest of the program.

Tests should pin down the bounds and the sameness of the three classes. For each dummy I would check that a run without settings and one with null settings take the default, that 10, 2 and 0.5 take about ten seconds, and that small settings do not go below the default. The ceiling is better tested by cancelling an oversized run early and seeing it end promptly, which also exercises the situation this is for. Timing checks should leave generous tolerance, as the wait itself belongs to the runner.

@@ -90,66 +90,109 @@
 
 
 
-    public class SlowTimeSeriesDummy : ISlowTimeSeries
-    {
+    public class SlowTimeSeriesDummy : SeriesDummyBase, ISlowTimeSeries
+    {
+        public SlowTimeSeriesDummy(IActiveSequencer aActiveSequencer) : base(aActiveSequencer)
+        {
+        }
+
+        public Task<SequencerExecutionResult> RunSlowTimeSeries(SlowTimeSeriesSettings aSlowTimeSeriesSettings, CancellationToken ct)
+        {
+            return RunDummySeries(aSlowTimeSeriesSettings, ct);
+        }
+
+        public Task<SequencerExecutionResult> RunSlowTimeSeries(CancellationToken ct)
+        {
+            return RunDummySeries(null, ct);
+        }
+    }
+
+    public class AnalyzerSeriesDummy : SeriesDummyBase, IAnalyzerSeries
+    {
+        public AnalyzerSeriesDummy(IActiveSequencer aActiveSequencer) : base(aActiveSequencer)
+        {
+        }
+
+        public Task<SequencerExecutionResult> RunAnalyzerSeries(SlowTimeSeriesSettings aSlowTimeSeriesSettings, CancellationToken ct)
+        {
+            return RunDummySeries(aSlowTimeSeriesSettings, ct);
+        }
+
+        public Task<SequencerExecutionResult> RunAnalyzerSeries(CancellationToken ct)
+        {
+            return RunDummySeries(null, ct);
+        }
+    }
+
+    public class PolarizerSeriesDummy : SeriesDummyBase, IPolarizerSeries
+    {
+        public PolarizerSeriesDummy(IActiveSequencer aActiveSequencer) : base(aActiveSequencer)
+        {
+        }
+
+        public Task<SequencerExecutionResult> RunPolarizerSeries(SlowTimeSeriesSettings aSlowTimeSeriesSettings, CancellationToken ct)
+        {
+            return RunDummySeries(aSlowTimeSeriesSettings, ct);
+        }
+
+        public Task<SequencerExecutionResult> RunPolarizerSeries(CancellationToken ct)
+        {
+            return RunDummySeries(null, ct);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the series dummies. A run with settings lasts about as long as the described
+    /// measurements would integrate, within the bounds below.
+    /// </summary>
+    public abstract class SeriesDummyBase
+    {
+        /// <summary>
+        /// Duration of a run without settings, and the shortest duration of a run with settings.
+        /// </summary>
+        private const int defaultDurationInMs = 1000;
+        /// <summary>
+        /// Longest simulated run, so that large settings stay usable without a device.
+        /// </summary>
+        private const int maximumDurationInMs = 30000;
+        /// <summary>
+        /// The dummies read IntegrationTime as seconds.
+        /// </summary>
+        private const double integrationTimeUnitInMs = 1000.0;
+
         private readonly IActiveSequencer activeSequencer;
 
-        public SlowTimeSeriesDummy(IActiveSequencer aActiveSequencer)
+        protected SeriesDummyBase(IActiveSequencer aActiveSequencer)
         {
             activeSequencer = aActiveSequencer;
         }
 
-        public async Task<SequencerExecutionResult> RunSlowTimeSeries(SlowTimeSeriesSettings aSlowTimeSeriesSettings, CancellationToken ct)
-        {
-            // The settings argument is ignored, so both overloads behave the same.
-            return await DummySequenceRunner.RunDummySequence(activeSequencer, 1000, ct);
-        }
-
-        public async Task<SequencerExecutionResult> RunSlowTimeSeries(CancellationToken ct)
-        {
-            return await DummySequenceRunner.RunDummySequence(activeSequencer, 1000, ct);
-        }
-    }
-
-    public class AnalyzerSeriesDummy : IAnalyzerSeries
-    {
-        private readonly IActiveSequencer activeSequencer;
-
-        public AnalyzerSeriesDummy(IActiveSequencer aActiveSequencer)
-        {
-            activeSequencer = aActiveSequencer;
-        }
-
-        public async Task<SequencerExecutionResult> RunAnalyzerSeries(SlowTimeSeriesSettings aSlowTimeSeriesSettings, CancellationToken ct)
-        {
-            // Ignores the settings and waits through DummySequenceRunner like the overload below.
-            return await DummySequenceRunner.RunDummySequence(activeSequencer, 1000, ct);
-        }
-
-        public async Task<SequencerExecutionResult> RunAnalyzerSeries(CancellationToken ct)
-        {
-            return await DummySequenceRunner.RunDummySequence(activeSequencer, 1000, ct);
-        }
-    }
-
-    public class PolarizerSeriesDummy : IPolarizerSeries
-    {
-        private readonly IActiveSequencer activeSequencer;
-
-        public PolarizerSeriesDummy(IActiveSequencer aActiveSequencer)
-        {
-            activeSequencer = aActiveSequencer;
-        }
-
-        public async Task<SequencerExecutionResult> RunPolarizerSeries(SlowTimeSeriesSettings aSlowTimeSeriesSettings, CancellationToken ct)
-        {
-            // Ignores the settings and waits through DummySequenceRunner like the overload below.
-            return await DummySequenceRunner.RunDummySequence(activeSequencer, 1000, ct);
-        }
-
-        public async Task<SequencerExecutionResult> RunPolarizerSeries(CancellationToken ct)
-        {
-            return await DummySequenceRunner.RunDummySequence(activeSequencer, 1000, ct);
+        protected async Task<SequencerExecutionResult> RunDummySeries(SlowTimeSeriesSettings aSettingsOrNull, CancellationToken ct)
+        {
+            return await DummySequenceRunner.RunDummySequence(activeSequencer, getDurationInMs(aSettingsOrNull), ct);
+        }
+
+        private static int getDurationInMs(SlowTimeSeriesSettings aSettingsOrNull)
+        {
+            if (aSettingsOrNull == null)
+            {
+                return defaultDurationInMs;
+            }
+
+            // Calculated as double, because the product of large settings does not fit into an int.
+            var durationInMs = (double)aSettingsOrNull.NumberOfValues * aSettingsOrNull.Accumulations
+                * aSettingsOrNull.IntegrationTime * integrationTimeUnitInMs;
+
+            // The negated comparison also sends NaN to the default duration.
+            if (!(durationInMs > defaultDurationInMs))
+            {
+                return defaultDurationInMs;
+            }
+            if (durationInMs > maximumDurationInMs)
+            {
+                return maximumDurationInMs;
+            }
+            return (int)durationInMs;
         }
     }
 
